On the scenario recollection screen, tapping a quest type while the cleared-quest list is still loading does nothing: the tap is lost and the player has to guess when to try again. Once the list is in, a type with nothing to replay looks like any other and opens an empty column.

An early tap should be visibly acknowledged and honoured when the list arrives, with the latest tap winning. Types with nothing to replay should then look unavailable and not be pressable. An early tap on such a type should leave the player on the type grid.

Open starts Connect_QuestList and then draws the type grid straight away, so for as long as the request takes the player is looking at buttons that seem ready. OnClickQuestType returns at once when isReady is false. Nothing is stored and nothing changes on screen, so on a slow connection the first tap, and perhaps several after it, simply vanish.

The second weakness comes from the same gap between the grid and the list. When the coroutine ends, all it does is set isReady. The grid was drawn without any knowledge of the cleared ids and never learns about them. A type with no cleared quest therefore stays as inviting as one with twenty, and tapping it passes the ready check and goes to ShowQuestList, where every id fails the filter and the column is empty.

I see both as one job: the type grid has to follow the state of the cleared list. It needs three looks. While loading with no tap, everything is normal. While loading with a tap waiting, the tapped type stays normal and the rest are dimmed. Once loaded, types with something to replay are normal and the others are dimmed and not interactable.

The obvious alternative is to postpone drawing the grid until the list has arrived. That removes the early tap altogether, but it trades an unresponsive screen for a blank one, and the present code deliberately queues the request and draws immediately. Disabling every button during loading is similar: the player still has to wait and tap again. Holding the tap costs one field and gives the player what was asked for.

For the held tap I want a nullable int rather than a zero meaning no pick. The filter compares quest.questType with whatever id it is given, and nothing there rules out a cleared quest whose type is 0. With a zero marker, a load with no tap at all could find type 0 among the cleared types and jump into a column nobody picked. With null there is no such confusion, and the HasValue check states the intent.

To know which types are available, I need the same rule ShowQuestList applies: the id must have a master entry and its charaId must not be 0. If the grid used a looser rule, a type whose only cleared quests have no character would look available and still open an empty column. So the two checks move into GetMemoryQuest, used both by the column and by the pass that collects available types. The type comparison stays in ShowQuestList, and so does its debug line for each id, which is why the helper does not log.

The available types are collected once, when the API coroutine has run to its end, into a HashSet. Asking per button would walk every cleared id again for every type, with a master lookup each time, over a list that cannot differ between buttons. One pass at that moment is enough, and the set is emptied together with clearedQuestIds when a new visit begins.

Take a concrete case: the player taps type 3 during loading, and the response then brings only quest 13001, which I assume has type 3 and a non-zero charaId. Under the present lines OnClickQuestType(3) returns, isReady later becomes true, and the player still faces the type grid. Under the new lines heldQuestTypeId becomes 3 and the other buttons dim. When the request ends the set holds 3, the hold is released and ShowQuestList(3) draws the column with 13001.

Now the same response with an early tap on type 2. Today that tap is dropped as well, and a second tap after loading opens an empty column. In the new flow 2 is held, but the set contains only 3, so ShowQuestList is not called. The grid remains, type 3 is back to normal, and type 2 is dimmed and cannot be pressed. If the player taps 2 and then 3 before the response, the second assignment overwrites the first and type 3 opens.

Order matters at the end of the coroutine. isReady has to be true before the buttons are refreshed, because availability is only judged once the list is in. The hold has to be cleared before that refresh too, otherwise an unanswerable pick would leave the other types dimmed for good. I therefore copy the held value, clear the field, refresh, and only then decide whether to open the column.

The buttons need to be reachable by type id, so a dictionary is filled as they are created and emptied in DestroyAllButtons along with questList. Once the column is showing, a refresh has nothing to touch. I also skip entries whose object is already destroyed, since this screen's header describes buttons being found and destroyed by tag, and another screen probably does something similar. ShowQuestTypeList refreshes at its end, so a grid drawn after the list has arrived is right as well.

For the dimming I take the colour from questTypeButtonPrefab and multiply it by grey instead of assuming white, so a tinted prefab keeps its tint. Setting interactable alone would leave the look to the prefab's transition settings, which have to be checked in the editor, while the image colour shows in any case. The two effects may combine on an unavailable button, and that is acceptable.

A failed request deserves a thought. The coroutine probably still runs to its end with no ids collected, and then every type becomes unavailable. Today the same situation leads to empty columns whichever type is chosen, so nothing is lost, and opening the screen again queues a new request. A held tap must not survive a visit either, so Connect_QuestList clears it where it resets isReady. Closing before the response and reopening therefore starts without a stale pick.

For callers, OptionManager keeps calling Open and Close as before, and HomeQuestTests drives OnClickQuestType with 3 and OnClickQuest with 13001. A pick made after loading goes directly to ShowQuestList exactly as now, even for an empty type if it is called from code. New tests should pin down an early pick that opens on arrival, a later pick replacing an earlier one, an early pick of an empty type staying on the grid, and a type whose only cleared quest has charaId 0 being unavailable. One more should finish loading with no pick and check that the grid stays up.

@@ -1,8 +1,10 @@
 /*
  * Browses scenario recollections from the option screen. Open starts a coroutine that queues a
  * quest-list request and collects the ids the server marks cleared into clearedQuestIds, and it
- * draws a grid of quest-type buttons from master data straight away. Picking a type switches the
- * grid to one column of cleared quests of that type that have a character. Picking a quest sets
+ * draws a grid of quest-type buttons from master data straight away. Once the ids are in, types
+ * with nothing to replay are dimmed and cannot be pressed. Picking a type switches the grid to one
+ * column of cleared quests of that type that have a character; a type picked while the ids are
+ * still loading is held and opened when they arrive. Picking a quest sets
  * memory mode on DataManager and loads the Adv scene. Each redraw and Close first destroys the
  * current buttons, both the tracked ones and any found by tag.
  */
@@ -32,21 +34,32 @@
 
     List<int> clearedQuestIds = new List<int>();
 
+    // Types with at least one cleared quest that ShowQuestList would list.
+    HashSet<int> clearedQuestTypeIds = new HashSet<int>();
+
+    // Drawn type buttons by questTypeId. Empty while the quest column is on screen.
+    Dictionary<int, GameObject> questTypeButtons = new Dictionary<int, GameObject>();
+
+    // Type picked before the cleared ids arrived, or null when no pick is waiting.
+    private int? heldQuestTypeId = null;
+
     public void Open() {
         gameObject.SetActive(true);
 
         // The request is only queued before the type list is drawn, so clearedQuestIds may still
-        // be empty, or still filling, when a type is picked; such a pick is ignored until isReady.
+        // be empty, or still filling, when a type is picked; such a pick is held until isReady.
         StartCoroutine(Connect_QuestList());
         ShowQuestTypeList();
     }
 
     private IEnumerator Connect_QuestList() {
-        // Reset on every Open, so ids from an earlier visit are dropped and type picks wait for
-        // the fresh list.
+        // Reset on every Open, so ids and a held pick from an earlier visit are dropped and type
+        // picks wait for the fresh list.
         isReady = false;
+        heldQuestTypeId = null;
 
         clearedQuestIds.Clear();
+        clearedQuestTypeIds.Clear();
 
         DataManager.Instance.AddCallAPI(
             HousamoAPIFactory.GetQuestQuestList()
@@ -70,6 +83,57 @@
 
         // Set once the API call coroutine has run to its end.
         isReady = true;
+        CollectClearedQuestTypes();
+
+        // The hold is released before the refresh, so the other types do not stay dimmed when the
+        // held type turns out to have nothing to replay.
+        int? pickedTypeId = heldQuestTypeId;
+        heldQuestTypeId = null;
+        UpdateQuestTypeButtons();
+
+        if (pickedTypeId.HasValue && clearedQuestTypeIds.Contains(pickedTypeId.Value))
+        {
+            ShowQuestList(pickedTypeId.Value);
+        }
+    }
+
+    private void CollectClearedQuestTypes() {
+        clearedQuestTypeIds.Clear();
+
+        foreach (int qId in clearedQuestIds)
+        {
+            Master_Quest quest = GetMemoryQuest(qId);
+            if (quest == null) { continue; }
+
+            clearedQuestTypeIds.Add(quest.questType);
+        }
+    }
+
+    // Returns the master entry of a quest that can be replayed here, or null when the id has no
+    // master entry or the quest has no character.
+    private Master_Quest GetMemoryQuest(int questId) {
+        Master_Quest quest = DataManager.Instance.getMaster_Quest(questId);
+        if (quest == null) return null;
+        if (quest.charaId == 0) return null;
+
+        return quest;
+    }
+
+    private void UpdateQuestTypeButtons() {
+        Color normalColor = questTypeButtonPrefab.GetComponent<Image>().color;
+
+        foreach (KeyValuePair<int, GameObject> pair in questTypeButtons) {
+            // Buttons are also destroyed by tag, so an entry may already be gone.
+            if (pair.Value == null) continue;
+
+            // Until the ids are in, every type can be picked.
+            bool isAvailable = !isReady || clearedQuestTypeIds.Contains(pair.Key);
+            // While a pick is held, only the picked type keeps its normal color.
+            bool isPassedOver = heldQuestTypeId.HasValue && heldQuestTypeId.Value != pair.Key;
+
+            pair.Value.GetComponent<Button>().interactable = isAvailable;
+            pair.Value.GetComponent<Image>().color = (isAvailable && !isPassedOver) ? normalColor : normalColor * Color.gray;
+        }
     }
 
     public void ShowQuestTypeList() {
@@ -101,7 +165,11 @@
             });
             questTypeButton.transform.SetParent(scrollRect.transform, false);
             questList.Add(questTypeButton);
-        }
+            questTypeButtons[questTypeId] = questTypeButton;
+        }
+
+        // Covers a grid drawn after the cleared ids have arrived.
+        UpdateQuestTypeButtons();
     }
 
     public void ShowQuestList(int questTypeId) {
@@ -124,10 +192,8 @@
         {
             Debug.Log("SHOW? questId: " + qId);
 
-            Master_Quest quest = DataManager.Instance.getMaster_Quest(qId);
+            Master_Quest quest = GetMemoryQuest(qId);
             if (quest == null) { continue; }
-
-            if (quest.charaId == 0) continue;
 
             if (quest.questType != questTypeId) continue;
 
@@ -165,9 +231,15 @@
         // デバッグ用
         Debug.Log("OnClickQuestType");
 
-        // Picks made before the quest-list coroutine finishes do nothing, and the type grid stays
-        // as it is.
-        if (isReady == false) return;
+        // Picks made before the quest-list coroutine finishes are held and marked on the grid. A
+        // later pick replaces an earlier one.
+        if (isReady == false)
+        {
+            heldQuestTypeId = questTypeId;
+            UpdateQuestTypeButtons();
+            return;
+        }
+
         ShowQuestList(questTypeId);
     }
 
@@ -201,6 +273,7 @@
             Destroy(quest);
         }
         questList.Clear();
+        questTypeButtons.Clear();
     }
 
     public void Close() {
